QR codes are drawn at whatever symbol version was set on the encoder, even when the content is too long for it. Text that fits one day stops fitting once a name or address grows, or once another encoding produces more bytes, and no usable code comes out. The configured version should act as a minimum: longer content gets the smallest larger version that holds it, at the same error correction level, mode and scale. Content that already fits, and automatic version choice, must give the same result as now. The encoder's configured version must be unchanged for the next code.

EncodeQr today is a bare pass-through: it hands the content and the encoding to the encoder's Encode and returns the bitmap. The version comes from SetQrVersion, which copies an integer onto the encoder without relating it to anything. Nothing between the two asks whether the encoded bytes fit a symbol of that version, so the setting works only as long as the content happens to be short enough.

The limit is a hard one. A QR symbol of a given version and error correction level has a fixed number of data codewords of eight bits each. The data consists of a 4-bit mode indicator, a character count field and the content itself. If that sum is larger than the symbol's capacity, no correct symbol exists at that version, whatever the library does with the request. I expect the library to fail with an index error in that case, though the exact exception still has to be checked; my solution does not depend on it.

A concrete case is version 7 with level M in byte mode. That symbol has 124 data codewords, which is 992 bits. Content of 122 bytes needs 12 + 976 = 988 bits and fits. One byte more needs 996 bits and does not. Under the present code both calls go to the encoder at version 7, and the second one asks for something impossible.

The encoding makes this easy to run into. Fifty common Chinese characters take 100 bytes in GB2312 and 150 bytes in UTF-8. At version 7, level M, the first needs 812 bits and fits, while the second needs 1212 bits and does not. Under the new code the second call finds version 8, whose 154 codewords give 1232 bits, and draws the symbol there. The first call still goes through at version 7.

The most obvious alternative is to force version 0, which leaves the choice to the encoder. I do not want that, because a configured version is probably there for a reason, such as keeping printed codes the same size. Forcing automatic choice would shrink every short code that is drawn correctly today. Treating the setting as a floor keeps those symbols as they are and only helps content that has outgrown it.

Another option is to catch the encoder's failure and try again with a larger version. That would rest on which exception the library raises, and it would also swallow index errors that have nothing to do with capacity. It would miss any case where the library returns a damaged symbol without complaint. Working out the size beforehand is deterministic, and the numbers come from the QR standard instead of from the library's internals.

So I need the standard's data codeword counts for versions 1 to 40 at the four error correction levels. I keep them as four private read-only arrays in the QR region, indexed by version minus one. They are constants, so they add no state to the class between calls. Level M is also the fallback for an unexpected level value, since it is a middle setting and the lookup has to return something.

The bit count has to follow the encoding mode, otherwise the check would enlarge symbols that are fine. Two hundred digits in numeric mode at version 7, level M, need 4 + 10 + 667 = 681 bits and fit easily; counted as bytes they would need 1612 and trigger a needless larger symbol. Numeric therefore costs 10 bits per three characters, with 4 or 7 for a remainder of one or two, alphanumeric costs 11 per pair plus 6 for an odd one, and byte mode costs 8 per byte.

The count field also changes width with the version, at 10 and at 27, so the requirement must be recalculated for each candidate and not once up front. At level L, 231 bytes need 1860 bits at version 9, which offers 1856. At version 10 the field grows from 8 to 16 bits, the requirement becomes 1868, and the 2192 available bits are enough. The search begins at the configured version and stops at the first one that fits, so it never goes below the setting and never higher than necessary.

Changing the version on the encoder has a side effect to contain. If one long text pushed the setting to 8 and left it there, every later code from that encoder would come out larger than configured. EncodeQr therefore puts the original version back in a finally block, which also covers a failure inside Encode. When the content already fits, the version is not written at all and the call is the same single Encode as before.

Two cases are deliberately left alone. A version of 0 or below is returned as it is, so automatic choice remains the encoder's business. Content too long even for version 40, which means more than 2331 bytes at level M in byte mode, also keeps the configured version, so the encoder reacts to it just as it does today. I do not introduce a new exception there, because callers may already handle the one they get.

One consequence is worth stating for callers: a raised version means a larger bitmap at the same scale. Version 7 has 45 modules per side and version 8 has 49, so an image grows by four modules per side, times the scale, for each step. Code that places the image in a fixed frame probably stretches it or already tolerates varying sizes, but that is to be checked. I record it in the comment on SetQrScale, since scale is where someone would look when the size surprises them.

The other comments need attention as well. The text at the top of the class says each method forwards to exactly one call, which is no longer true of EncodeQr, so it has to name that exception. SetQrVersion should say that its value is a minimum and that 0 means automatic. SetQrErrorCorrect should say that a higher level reduces capacity, because it can now lead to a larger version. The signatures stay as they are, and the rule that the encoder is configured before EncodeQr still holds.

A test should pin the boundary at version 7, level M, byte mode: 122 ASCII characters give a bitmap of the same size as any shorter text, and 123 give a larger one that decodes back to the content. It should then check that QRCodeVersion is still 7 and that a short text returns to the smaller size. Further cases worth having are 231 bytes at version 9, level L, for the wider count field, 200 digits in numeric mode that stay at version 7, and version 0 passing through without the capacity search.

@@ -3,7 +3,9 @@
  * region: basic business data, QR encoding, barcode data, database backup, cloud account calls,
  * assembly lookup and object storage. Each method forwards its arguments to exactly one framework
  * call, property access, data-layer call or other member of the class, and returns that result
- * unchanged. None holds state, so they can be called in any order; the order rules come from the
+ * unchanged. EncodeQr is the exception: it first raises a symbol version that is too small for the
+ * content, using the capacity tables and private helpers of the QR region.
+ * None holds state, so they can be called in any order; the order rules come from the
  * wrapped objects. The QR encoder must be configured before EncodeQr, a thread's apartment state
  * must be set before StartThread, and object-storage calls read endpoint, keys and bucket from
  * Credentials through the getters below.
@@ -154,6 +156,40 @@
 
         #region 二维码
 
+        // Data codewords (8 bits each) that a QR symbol holds, from the QR code standard. There is
+        // one table per error correction level; the entry for version v is at index v - 1.
+        private static readonly int[] QrDataCodewordsL =
+        {
+            19, 34, 55, 80, 108, 136, 156, 194, 232, 274,
+            324, 370, 428, 461, 523, 589, 647, 721, 795, 861,
+            932, 1006, 1094, 1174, 1276, 1370, 1468, 1531, 1631, 1735,
+            1843, 1955, 2071, 2191, 2306, 2434, 2566, 2702, 2812, 2956
+        };
+
+        private static readonly int[] QrDataCodewordsM =
+        {
+            16, 28, 44, 64, 86, 108, 124, 154, 182, 216,
+            254, 290, 334, 365, 415, 453, 507, 563, 627, 669,
+            714, 782, 860, 914, 1000, 1062, 1128, 1193, 1267, 1373,
+            1455, 1541, 1631, 1725, 1812, 1914, 1992, 2102, 2216, 2334
+        };
+
+        private static readonly int[] QrDataCodewordsQ =
+        {
+            13, 22, 34, 48, 62, 76, 88, 110, 132, 154,
+            180, 206, 244, 261, 295, 325, 367, 397, 445, 485,
+            512, 568, 614, 664, 718, 754, 808, 871, 911, 985,
+            1033, 1115, 1171, 1231, 1286, 1354, 1426, 1502, 1582, 1666
+        };
+
+        private static readonly int[] QrDataCodewordsH =
+        {
+            9, 16, 26, 36, 46, 60, 66, 86, 100, 122,
+            140, 158, 180, 197, 223, 253, 283, 313, 341, 385,
+            406, 442, 464, 514, 538, 596, 628, 661, 701, 745,
+            793, 845, 901, 961, 986, 1054, 1096, 1142, 1222, 1276
+        };
+
         /// <summary>
         /// Encode reads the encoder's current settings, so this and the three setters below must
         /// run before EncodeQr.
@@ -163,16 +199,26 @@
             encoder.QRCodeEncodeMode = mode;
         }
 
+        /// <summary>
+        /// Pixels per module; the image also grows with the version that EncodeQr ends up using.
+        /// </summary>
         internal static void SetQrScale(QRCodeEncoder encoder, int scale)
         {
             encoder.QRCodeScale = scale;
         }
 
+        /// <summary>
+        /// The smallest version to draw: EncodeQr uses a larger one for content that does not fit.
+        /// 0 leaves the choice to the encoder.
+        /// </summary>
         internal static void SetQrVersion(QRCodeEncoder encoder, int version)
         {
             encoder.QRCodeVersion = version;
         }
 
+        /// <summary>
+        /// A higher level leaves less room for content, so the same text may need a larger version.
+        /// </summary>
         internal static void SetQrErrorCorrect(QRCodeEncoder encoder, QRCodeEncoder.ERROR_CORRECTION errorCorrect)
         {
             encoder.QRCodeErrorCorrect = errorCorrect;
@@ -180,11 +226,28 @@
 
         /// <summary>
         /// The given encoding turns the content into the bytes that are encoded, so the same text
-        /// can give a different symbol under another encoding.
+        /// can give a different symbol under another encoding. If those bytes do not fit the
+        /// configured version, the next version that holds them is used for this call only.
         /// </summary>
         internal static Bitmap EncodeQr(QRCodeEncoder encoder, string content, Encoding encoding)
         {
-            return encoder.Encode(content, encoding);
+            int version = encoder.QRCodeVersion;
+            int fittingVersion = GetFittingQrVersion(encoder, encoding.GetByteCount(content));
+            if (fittingVersion == version)
+            {
+                return encoder.Encode(content, encoding);
+            }
+
+            encoder.QRCodeVersion = fittingVersion;
+            try
+            {
+                return encoder.Encode(content, encoding);
+            }
+            finally
+            {
+                // The next code drawn with this encoder starts from the configured version again.
+                encoder.QRCodeVersion = version;
+            }
         }
 
         internal static ImageFormat GetJpegFormat()
@@ -199,6 +262,68 @@
         internal static void SaveImage(Image image, Stream stream, ImageFormat format)
         {
             image.Save(stream, format);
+        }
+
+        /// <summary>
+        /// Returns the first version, from the configured one upwards, that holds byteCount bytes.
+        /// The configured version comes back unchanged if it is automatic (0) or if even the
+        /// largest version is too small.
+        /// </summary>
+        private static int GetFittingQrVersion(QRCodeEncoder encoder, int byteCount)
+        {
+            int version = encoder.QRCodeVersion;
+            if (version <= 0)
+            {
+                return version;
+            }
+
+            int[] dataCodewords = GetQrDataCodewords(encoder.QRCodeErrorCorrect);
+            for (int candidate = version; candidate <= dataCodewords.Length; candidate++)
+            {
+                if (GetQrBitCount(encoder.QRCodeEncodeMode, byteCount, candidate) <= dataCodewords[candidate - 1] * 8)
+                {
+                    return candidate;
+                }
+            }
+            return version;
+        }
+
+        private static int[] GetQrDataCodewords(QRCodeEncoder.ERROR_CORRECTION errorCorrect)
+        {
+            switch (errorCorrect)
+            {
+                case QRCodeEncoder.ERROR_CORRECTION.L:
+                    return QrDataCodewordsL;
+                case QRCodeEncoder.ERROR_CORRECTION.Q:
+                    return QrDataCodewordsQ;
+                case QRCodeEncoder.ERROR_CORRECTION.H:
+                    return QrDataCodewordsH;
+                default:
+                    return QrDataCodewordsM;
+            }
+        }
+
+        /// <summary>
+        /// Bits needed for the 4-bit mode indicator, the character count field and the content.
+        /// The count field gets wider at versions 10 and 27, so the result depends on the version.
+        /// </summary>
+        private static long GetQrBitCount(QRCodeEncoder.ENCODE_MODE mode, int byteCount, int version)
+        {
+            long count = byteCount;
+            switch (mode)
+            {
+                case QRCodeEncoder.ENCODE_MODE.NUMERIC:
+                    // Three digits take 10 bits; one or two left over take 4 or 7.
+                    long rest = count % 3;
+                    return 4 + (version < 10 ? 10 : version < 27 ? 12 : 14)
+                        + count / 3 * 10 + (rest == 0 ? 0 : rest * 3 + 1);
+                case QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC:
+                    // Two characters take 11 bits; a single one left over takes 6.
+                    return 4 + (version < 10 ? 9 : version < 27 ? 11 : 13)
+                        + count / 2 * 11 + count % 2 * 6;
+                default:
+                    return 4 + (version < 10 ? 8 : 16) + count * 8;
+            }
         }
 
         #endregion
